The new version dialog is laid out at fixed pixel positions, although its label and button texts come from the language resources. A translated label with more than 88 pixels of text runs under the input beside it, and a button caption too long for its button is cut. The window is also a fixed size, so a long comment has to be written through a small box.

Every label and caption should be readable in any language, with the inputs keeping a usable width. The user should be able to enlarge the window and get a larger comment box, but not shrink it below its opening size. The window's opening width may vary with the texts.

The dialog takes its texts from the resource manager in the constructor, once the controls already exist. Their positions, however, are literal points chosen beforehand. The two facts do not fit together: whoever wrote the coordinates had one set of strings in mind, while the resources can deliver any length.

The labels suffer first. Both start at x = 12 and size themselves to their text, while the date picker and the comment box both start at x = 100. That leaves 88 pixels. The picker is added to the form's controls before LabelDate, and the comment box before LabelComment, so each input sits in front of its own label. A label that grows past 88 pixels does not push anything aside; its end simply disappears behind the input.

The buttons have the same weakness in another form. Each is 75 by 23 with no automatic sizing, at x = 204 and x = 285, only 6 pixels apart. A longer caption is clipped or wrapped inside the button, and letting the buttons grow in place would make OK run into Cancel. So turning on AutoSize alone is not a cure; something has to arrange them.

The third point is the comment. The box starts at y = 38 and the buttons at y = 148, so it can be at most 110 pixels tall, and FixedDialog stops the user from doing anything about it. It has a vertical scroll bar, which makes long text possible but not pleasant to write or reread. Since the positions must be reworked for the texts anyway, a layout that also follows the window size is the natural shape for the answer.

I considered keeping the coordinates and shifting the inputs in code after the texts are set. That would need arithmetic for both inputs, both buttons and the form, plus anchors for resizing, and it would have to be revisited whenever a control is added. Windows Forms already has containers for exactly this. I use a TableLayoutPanel for the labels and inputs, with an automatic first column and a second column that takes the rest, and a FlowLayoutPanel docked at the bottom for the buttons.

Keeping the buttons in their own panel, rather than in a third table row spanning both columns, is deliberate. A wide pair of buttons in a spanning cell could influence how the table shares out its columns, and the label column should depend on labels only. Docking needs some care with order: the filling table is added to the form before the bottom panel, so the panel claims its strip first and the table gets what remains.

The paddings and margins are chosen to keep the present look. With 9 pixels of padding and the usual margin of 3, the labels still start at x = 12. Their top margin of 6 puts LabelDate at y = 15, as now, and LabelComment at y = 41, provided the date row is 26 pixels high, that is the 20-pixel picker plus its margins. The button strip is 4 + 3 + 23 + 3 + 9 = 42 pixels high, which in a client height of 183 places the buttons at y = 148 again. It flows from right to left with Cancel added first, so OK stays on the left and Cancel on the right.

A table by itself would solve the overlap by squeezing the inputs, which only moves the problem. I therefore want the window to grow by what the labels need. InitializeComponent draws it 290 wide, which is 260 for the input plus 18 of padding and 12 of margins, with nothing for the still empty labels. FitToTexts then adds the wider label's preferred width. Measuring after the texts are set means that the real strings in the real font decide, with no guess per language.

Take a label that needs 130 pixels. Under the present lines it spans x = 12 to 142, the picker begins at 100, and 42 pixels of text are hidden. Under the new lines the client width becomes 290 + 130 = 420, the inputs begin at 9 + 3 + 130 + 3 + 3 = 148, and the picker still has its 260 pixels, ending 12 short of the right edge. A 60 pixel label gives a window 350 wide with the inputs at x = 78, a little narrower than today's 372, which is harmless.

For the buttons, suppose the OK caption needs a button 110 pixels wide. Today it has to fit into 75. With AutoSize the button becomes 110, while a short caption keeps the 75 by 23 already set, because a button's default automatic sizing only grows. The strip then needs 9 + 116 + 81 + 9 = 215 pixels, well inside the window. If both captions were so long that the strip exceeded the width computed from the labels, FitToTexts takes the larger of the two values, so neither button is pushed off the edge.

Making the window resizable needs a lower bound, or the user could shrink it until the problem returns. The opening size is the smallest one at which everything is known to fit, so FitToTexts makes it the MinimumSize as its last step. It has to come after the width is settled, otherwise the bound would reflect the empty labels. MaximizeBox stays false; dragging the border is enough for a dialog of this kind. All extra height goes to the comment row, and extra width goes to the input column, which both inputs fill.

What the user does in the dialog should otherwise feel the same. Enter still triggers OK inside the comment box, as the description at the top of the class says, since I leave the box's handling of returns alone. The tab indexes of the inputs and buttons stay, and the two panels get 0 and 1, so focus still runs from the date to the comment and then to the buttons. What a version contains and how it reaches the study is not a layout matter, and I do not touch it.

The study window creates this dialog with new FormEv2NewVersion(this), and the constructor's signature stays as it is, so that line needs no attention. The calling code probably shows the form right afterwards and does not depend on its size; that is worth a quick check. I also extend the description at the top of the class to mention the sizing, because the relation between the drawn width and the opening width is not obvious to someone reading only the 290.

A test should build the form with a short and a long label text and assert that each label's right edge lies left of its input, and that the picker's width is the same in both cases. Another should give the buttons long captions and check that both lie inside the client area without overlapping. A third should enlarge the form by some height and expect the comment box to gain that same height while the date row does not move, then try to shrink it and find it held at its opening size. A look at each language and at a larger display font completes this, since rendering is hard to judge from numbers alone.

@@ -3,7 +3,9 @@
  * hands them to that form's RAEbiosv2 data on OK. Texts come from the shared ZENDANIA.Language
  * resources after the controls are built. Cancel, Escape or the close box leave the study
  * untouched. Enter triggers OK, even inside the multiline comment box, because that box does not
- * accept returns.
+ * accept returns. The controls sit in layout panels: the window opens wide enough for the texts of
+ * the current language and can be enlarged, which gives the room gained to the comment, but never
+ * made smaller than it opened.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
         private Button ButtonOK;
         private Button ButtonCancel;
         /// <summary>
+        /// Holds the labels and their inputs; the label column follows the widest label and the
+        /// input column takes the rest.
+        /// </summary>
+        private TableLayoutPanel MainLayout;
+        /// <summary>
+        /// Holds the two buttons, aligned on the right at the bottom of the window.
+        /// </summary>
+        private FlowLayoutPanel ButtonPanel;
+        /// <summary>
         /// The caller whose study receives the version; set once by the constructor and read only
         /// on OK.
         /// </summary>
@@ -50,6 +61,24 @@
             this.LabelComment.Text = this.lg_ResourceManager.GetString("ZENDANIA_SRAEv2Form_Ebiosv2C1LabelComment");
             this.ButtonOK.Text = this.lg_ResourceManager.GetString("ZENDANIA_FormEv2NewVersion_ButtonOK");
             this.ButtonCancel.Text = this.lg_ResourceManager.GetString("ZENDANIA_FormEv2NewVersion_ButtonCancel");
+            // Only now are the real texts known, so only now can the window be sized for them.
+            this.FitToTexts();
+        }
+
+        /// <summary>
+        /// Widens the window by the room the labels take, so that the inputs keep the width drawn
+        /// in InitializeComponent whatever the language, then makes the result the smallest size
+        /// the user can give it. To be called once, after the texts are set.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int labelWidth = Math.Max(this.LabelDate.PreferredWidth, this.LabelComment.PreferredWidth);
+            // Very long captions can need more room than the labels and the inputs together.
+            int buttonWidth = this.ButtonPanel.PreferredSize.Width;
+            int width = Math.Max(this.ClientSize.Width + labelWidth, buttonWidth);
+
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+            this.MinimumSize = this.Size;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -90,18 +119,53 @@
             this.VersionComment = new TextBox();
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
+            this.MainLayout = new TableLayoutPanel();
+            this.ButtonPanel = new FlowLayoutPanel();
+            this.MainLayout.SuspendLayout();
+            this.ButtonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // MainLayout
+            // 
+            this.MainLayout.ColumnCount = 2;
+            this.MainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.MainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.MainLayout.Controls.Add(this.LabelDate, 0, 0);
+            this.MainLayout.Controls.Add(this.VersionDate, 1, 0);
+            this.MainLayout.Controls.Add(this.LabelComment, 0, 1);
+            this.MainLayout.Controls.Add(this.VersionComment, 1, 1);
+            this.MainLayout.Dock = DockStyle.Fill;
+            this.MainLayout.Name = "MainLayout";
+            this.MainLayout.Padding = new Padding(9, 9, 9, 0);
+            this.MainLayout.RowCount = 2;
+            this.MainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.MainLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.MainLayout.TabIndex = 0;
+            // 
+            // ButtonPanel
+            // 
+            this.ButtonPanel.AutoSize = true;
+            this.ButtonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The flow starts from the right, so the first button added is the rightmost one.
+            this.ButtonPanel.Controls.Add(this.ButtonCancel);
+            this.ButtonPanel.Controls.Add(this.ButtonOK);
+            this.ButtonPanel.Dock = DockStyle.Bottom;
+            this.ButtonPanel.FlowDirection = FlowDirection.RightToLeft;
+            this.ButtonPanel.Name = "ButtonPanel";
+            this.ButtonPanel.Padding = new Padding(9, 4, 9, 9);
+            this.ButtonPanel.TabIndex = 1;
+            this.ButtonPanel.WrapContents = false;
+            // 
             // LabelDate
             // 
             this.LabelDate.AutoSize = true;
-            this.LabelDate.Location = new Point(12, 15);
+            this.LabelDate.Margin = new Padding(3, 6, 3, 0);
             this.LabelDate.Name = "LabelDate";
             this.LabelDate.TabIndex = 0;
             // 
             // VersionDate
             // 
-            this.VersionDate.Location = new Point(100, 12);
+            this.VersionDate.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.VersionDate.Name = "VersionDate";
             this.VersionDate.Size = new Size(260, 20);
             this.VersionDate.TabIndex = 1;
@@ -109,13 +173,13 @@
             // LabelComment
             // 
             this.LabelComment.AutoSize = true;
-            this.LabelComment.Location = new Point(12, 41);
+            this.LabelComment.Margin = new Padding(3, 6, 3, 0);
             this.LabelComment.Name = "LabelComment";
             this.LabelComment.TabIndex = 2;
             // 
             // VersionComment
             // 
-            this.VersionComment.Location = new Point(100, 38);
+            this.VersionComment.Dock = DockStyle.Fill;
             this.VersionComment.Multiline = true;
             this.VersionComment.Name = "VersionComment";
             this.VersionComment.ScrollBars = ScrollBars.Vertical;
@@ -124,7 +188,7 @@
             // 
             // ButtonOK
             // 
-            this.ButtonOK.Location = new Point(204, 148);
+            this.ButtonOK.AutoSize = true;
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new Size(75, 23);
             this.ButtonOK.TabIndex = 4;
@@ -133,7 +197,7 @@
             // 
             // ButtonCancel
             // 
-            this.ButtonCancel.Location = new Point(285, 148);
+            this.ButtonCancel.AutoSize = true;
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new Size(75, 23);
             this.ButtonCancel.TabIndex = 5;
@@ -146,14 +210,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.ButtonCancel;
-            this.ClientSize = new Size(372, 183);
-            this.Controls.Add(this.ButtonCancel);
-            this.Controls.Add(this.ButtonOK);
-            this.Controls.Add(this.VersionComment);
-            this.Controls.Add(this.LabelComment);
-            this.Controls.Add(this.VersionDate);
-            this.Controls.Add(this.LabelDate);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // This width counts no label text; FitToTexts adds the room the labels need.
+            this.ClientSize = new Size(290, 183);
+            // The filling panel comes first, so that the bottom one is docked before it.
+            this.Controls.Add(this.MainLayout);
+            this.Controls.Add(this.ButtonPanel);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormEv2NewVersion";
@@ -161,6 +223,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "FormEv2NewVersion";
+            this.MainLayout.ResumeLayout(false);
+            this.MainLayout.PerformLayout();
+            this.ButtonPanel.ResumeLayout(false);
+            this.ButtonPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
